The scene builders hard-code every size, length and position they use: the splash logos' sprite size and sound length, the camera position, the beep and boop lengths, the 120 s music clip, the domino size, the first domino's position and the virtual joystick's 200 × 200 rect. A test that wants to see the music end, a shorter sound, or a joystick of another size has no way to get one without rebuilding the scene by hand. These values should be settable before a scene is loaded, should default to exactly what is built today, and should be easy to put back afterwards.

Each builder in Scenes bakes its numbers into the call that creates an object. MakeLogo gives every logo a `new Sprite(256, 256)` and a one-second `AudioClip`. BuildGame puts the camera at (0, 0, -10), gives both audio controller sounds 0.2 s clips and places the first domino at (-3.993, 0.6). MakeDomino sizes every domino to (1, 4). MakePart gives the virtual joystick a 200 × 200 rect and the music a 120 s clip. None of these is reachable from outside, because the builders take no arguments: `Engine.AddScene` stores them as parameterless delegates and `Engine.Load` calls them by name.

The music clip shows the gap most plainly. Its own comment says that once played, `isPlaying` stays true for 120 s of `Engine.Clock`, longer than Program's 62 s run. That suits the program, but a test that wants to see the music stop has to step 120 s of frames. Any test of the joystick's dead zone or clamping is tied to the 200 × 200 size. A test of what happens when a beep ends is tied to 0.2 s. The only way around this today is to build the scene by hand, which means copying what BuildGame does.

I want every such number to be a named setting that the builders read when they run. The settings should default to today's values and come with a way to put them all back. Because the builders cannot take arguments, the settings have to be static state that the host or a test sets before `Engine.Load`. I am putting them in a nested static class, `Scenes.Options`, so they sit beside the builders that read them and do not crowd `Scenes` itself, which already has the public `SPLASH`, `GAME`, `Register` and `Make`.

One alternative would be a builder overload that takes an options object, with `Register` passing a default one. It does not fit, because `Engine.Load` looks the builder up by name and calls it with nothing. A caller could only supply options by registering a different delegate under the same name. That means knowing how `AddScene` treats a duplicate name, which probably throws or overwrites; either way it is more fragile than static fields. Another alternative is to let tests change the objects after the scene is built. That works for sizes, but scripts woken inside `AddComponent` may already have read them, so values set before the build are more reliable.

Static state carries a risk: a test that shortens the music would leak into every later test in the same run. So `Options` gets a `Reset` that restores every default, and the defaults live only in `Reset`. A static constructor calls it, so the first read of any option initialises them all. The fields therefore have no initialisers, which means no second copy of the defaults that could drift from the first. The static constructor runs before the first access to any static member of `Options`. Since the builders are the first readers, a host that never touches `Options` gets exactly today's scenes.

There are eight options. `LogoSize` is an int, because the sprite constructor is called with ints today. `LogoSoundLength` is the splash clip length, default 1. `CameraPosition` is a Vector3 with default (0, 0, -10). `SoundLength` is shared by beep and boop, default 0.2. `MusicLength` defaults to 120. `DominoSize` is (1, 4) and applies to both the prefab and the first domino, because both come from MakeDomino. `FirstDominoPosition` defaults to (-3.993, 0.6). `JoystickSize` is (200, 200).

I am not splitting beep and boop into two lengths. Today they share one value, and a single option keeps them equal unless someone has a reason to change that. Nor does any option cover what is structural rather than numeric, such as the names of objects or the inactive prefab parent. Other code relies on those, and they are not tuning values.

Two comments describe the values they sit beside, and both would become half-true once the values can change. The joystick comment says 200 × 200 gives a rect from -100 to 100. I am rewording it to say the rect spans half the size either way of the centre, which for the default is -100 to 100. The music comment says a 120 s clip outlasts Program's 62 s run. That is only true for the default, so it now says so, and the option's own summary repeats the point. The comment on the camera says it is made first so that `Camera.main` finds it; that remains true and only gains a mention of where its position comes from.

Here is the music example. Today, `Play.Load()` builds the game scene, and the music `AudioSource` gets `new AudioClip("Music", 120)` whatever the test wants. With the change, if a test sets `Scenes.Options.MusicLength = 5` and then calls `Play.Load()`, the clip is built as `new AudioClip("Music", 5)`, and its `isPlaying` should end five seconds of clock after it starts. If the test then calls `Scenes.Options.Reset()` and loads again, the clip is 120 s once more, exactly as today.

Here is the joystick example. Today `stick.RT.sizeDelta` is always (200, 200), which gives a rect from -100 to 100. If `Options.JoystickSize` is set to (100, 100) before the load, `sizeDelta` is (100, 100) and the rect runs from -50 to 50. Every untouched option still yields the value in today's lines: logos at 256 × 256 with a one-second sound, the camera at z -10, beeps of 0.2 s, dominoes of (1, 4), and the first domino at (-3.993, 0.6).

A scene already built keeps the values it was built with. Changing `Options` after `Engine.Load` does nothing to objects that already exist; it only affects the next build of either scene. That matches how a scene file behaves and avoids surprises mid-run, and I am writing it into the class summary. I am not validating the values. A zero or negative length is the caller's choice and goes straight to `AudioClip` as it would if written in place, and a test may even want an empty clip.

For callers nothing changes. `Register`, `Make`, `SPLASH` and `GAME` keep their names and behaviour. Program never touches `Options`, so it builds the same two scenes, and existing tests that call `Play.Load` or `Scenes.Make` get the same objects.

A test should pin down three things. First, that default options build a music clip of 120 s and a joystick `sizeDelta` of (200, 200), so the defaults cannot drift silently. Second, that setting `MusicLength` and `JoystickSize` before `Play.Load` shows up in the built objects. Third, that `Reset` brings both back. Any test that changes an option should call `Reset` when it finishes, probably in the same place the test harness tears the engine down.

@@ -14,6 +14,75 @@
     public const string GAME = "scene";
 
     /// <summary>
+    /// Sizes, lengths and positions the builders read each time they build a scene. A host or
+    /// test may change them before Engine.Load; a scene already built keeps the values it was
+    /// built with. Reset puts every one back to its default.
+    /// </summary>
+    public static class Options
+    {
+        /// <summary>
+        /// Width and height in pixels of each splash logo's sprite
+        /// </summary>
+        public static int LogoSize;
+
+        /// <summary>
+        /// Seconds of each splash logo's sound
+        /// </summary>
+        public static float LogoSoundLength;
+
+        /// <summary>
+        /// Where the main camera of the game scene stands
+        /// </summary>
+        public static Vector3 CameraPosition;
+
+        /// <summary>
+        /// Seconds of the beep and boop clips the audio controller plays
+        /// </summary>
+        public static float SoundLength;
+
+        /// <summary>
+        /// Seconds of the music clip. The default outlasts Program's 62 s run, so
+        /// AudioSource.isPlaying stays true throughout it once the music starts.
+        /// </summary>
+        public static float MusicLength;
+
+        /// <summary>
+        /// Size of every domino, the prefab's and the first one's
+        /// </summary>
+        public static Vector2 DominoSize;
+
+        /// <summary>
+        /// Anchored position of the first domino under the domino parent
+        /// </summary>
+        public static Vector2 FirstDominoPosition;
+
+        /// <summary>
+        /// Size of the virtual joystick's rect, centred on the stick
+        /// </summary>
+        public static Vector2 JoystickSize;
+
+        static Options()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Every option back to its default, the one place the defaults are written
+        /// </summary>
+        public static void Reset()
+        {
+            LogoSize = 256;
+            LogoSoundLength = 1;
+            CameraPosition = new Vector3(0, 0, -10);
+            SoundLength = 0.2f;
+            MusicLength = 120;
+            DominoSize = new Vector2(1, 4);
+            FirstDominoPosition = new Vector2(-3.993f, 0.6f);
+            JoystickSize = new Vector2(200, 200);
+        }
+    }
+
+    /// <summary>
     /// Must run before Engine.Load, which looks the name up in its builders and throws
     /// KeyNotFoundException for a name never added.
     /// </summary>
@@ -52,8 +121,8 @@
     static Logo MakeLogo(string name, Transform parent)
     {
         Logo logo = Make<Logo>(name, parent);
-        logo.LogoSprite = new Sprite(256, 256);
-        logo.Audio = new AudioClip(name, 1);
+        logo.LogoSprite = new Sprite(Options.LogoSize, Options.LogoSize);
+        logo.Audio = new AudioClip(name, Options.LogoSoundLength);
         logo.audioSource = logo.gameObject.AddComponent<AudioSource>();
         logo.image = Make<Image>("Image", logo.transform);
         logo.img = logo.image.gameObject.AddComponent<CanvasGroup>();
@@ -67,8 +136,8 @@
     public static void BuildGame()
     {
         // Made first, so Camera.main, which Program.Status reads for the x position, finds this
-        // camera.
-        Make<Camera>("Main Camera", null).transform.position = new Vector3(0, 0, -10);
+        // camera. It stands at Options.CameraPosition.
+        Make<Camera>("Main Camera", null).transform.position = Options.CameraPosition;
         Canvas canvas = Make<Canvas>("Canvas", null);
         Refs refs = canvas.gameObject.AddComponent<Refs>();
         foreach (FieldInfo field in typeof(Refs).GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -87,8 +156,8 @@
         audio.AudioSourceContainer = audio.transform;
         audio.AvailableSounds = new[]
         {
-            new AudioController.Sound { Category = SoundCategory.BEEP, Clip = new AudioClip("Beep", 0.2f) },
-            new AudioController.Sound { Category = SoundCategory.BOOP, Clip = new AudioClip("Boop", 0.2f) }
+            new AudioController.Sound { Category = SoundCategory.BEEP, Clip = new AudioClip("Beep", Options.SoundLength) },
+            new AudioController.Sound { Category = SoundCategory.BOOP, Clip = new AudioClip("Boop", Options.SoundLength) }
         };
         Make<InputController>("InputController", null);
 
@@ -105,7 +174,7 @@
         // The only domino present when play begins. Program.FirstDomino uses Single, so exactly
         // one live domino may have DominoNumber 0.
         game.LastDominoSpawned = MakeDomino(game.DominoParent);
-        ((RectTransform)game.LastDominoSpawned.transform).anchoredPosition = new Vector2(-3.993f, 0.6f);
+        ((RectTransform)game.LastDominoSpawned.transform).anchoredPosition = Options.FirstDominoPosition;
         game.DateIndicatorParent = Make<RectTransform>("Years", canvas.transform);
         game.DateIndicatorPrefab = Make<DateIndicator>("DateIndicator", prefabs);
         game.DateIndicatorPrefab.canvasGroup = game.DateIndicatorPrefab.gameObject.AddComponent<CanvasGroup>();
@@ -116,7 +185,7 @@
     {
         Domino domino = Make<Domino>("Domino", parent);
         domino.img = domino.gameObject.AddComponent<Image>();
-        ((RectTransform)domino.transform).sizeDelta = new Vector2(1, 4);
+        ((RectTransform)domino.transform).sizeDelta = Options.DominoSize;
         return domino;
     }
 
@@ -159,14 +228,16 @@
             case VirtualJoystick stick:
                 go.AddComponent<VirtualJoystickEventTrigger>();
                 stick.RT = (RectTransform)go.transform;
-                // 200 × 200 gives a rect from -100 to 100 on each axis around the stick's centre.
-                stick.RT.sizeDelta = new Vector2(200, 200);
+                // The rect spans half of Options.JoystickSize either way of the stick's centre on
+                // each axis: the default 200 × 200 gives -100 to 100.
+                stick.RT.sizeDelta = Options.JoystickSize;
                 stick.HandleRT = Make<RectTransform>("Handle", go.transform);
                 break;
             case AudioSource music:
-                // A 120 s clip: once played, AudioSource.isPlaying stays true for 120 s of
-                // Engine.Clock, longer than Program's 62 s run.
-                music.clip = new AudioClip("Music", 120);
+                // A clip of Options.MusicLength seconds: once played, AudioSource.isPlaying stays
+                // true for that long of Engine.Clock. The default 120 s is longer than Program's
+                // 62 s run.
+                music.clip = new AudioClip("Music", Options.MusicLength);
                 break;
             case GameStartFadeOut:
                 go.AddComponent<CanvasGroup>();
